When a chart is asked for more days than the stock data holds, the span is silently cut down to what exists, and nothing records that it happened. A chart that looks too short then can't be told apart from one built with a smaller day count. Leave a diagnostic trace giving the requested and available day counts and where the span ends. The resulting spans must not change.

Two constructors count backwards by a number of days, one from the last row and one from the row found for `lastDate`. In both, a negative `_dataStartIndex` is set to 0 and construction carries on. That is sensible for drawing, but the requested `days` is lost at that moment: only the resulting indices, dates, session count and extension days are stored. Anyone looking at a short chart afterwards can't tell whether a small count was asked for or the data ran out. The main chart dialog builds its span from a selected date and a selected length, so an early date with a long length is an ordinary way to get here.

The only place that knows both numbers is the clamp itself, so I report from there. Throwing would break callers that rightly rely on getting a shorter chart, and keeping the requested count as an extra member would widen a small value type for a purely diagnostic need. A message through the standard `Trace` class leaves the value alone and lets the host decide where the output goes. I prefer `Trace` to `Debug` because the question also comes up in release builds, provided they define TRACE, which I expect but have not checked.

Take 12 rows and a request for 30 days counted from the last row. Today the start is computed as -18, becomes 0, the end index is 11, and nothing is said. Afterwards the indices are the same and the trace reads 要求30日, 実データ12日, 不足:18日, with 最終データ as the end. For the dated constructor, an end index of 10 with 20 days gives -9, again clamped to 0; the trace then reports 20 requested, 11 available and 9 missing, plus the date the caller passed. I use that passed date and not the row's own date, since it is what the user chose and the lookup may settle on a different row.

The boundary needs care. With end index 10 and exactly 11 days, the start is 0 without clamping, so there must be no message. Extension days stay out of the figures, because they are empty slots and say nothing about missing rows. The trace comes before the rows are read, so with no rows at all it reports 0 available before the row access, which probably throws. The same would hold if `IndexOf` returns -1 for a date it can't place, which still has to be checked; either way the message gives useful context for the failure. In the first constructor I pass `stockData.Count` because `_dataEndIndex` is not yet assigned there, and a struct constructor may not read it early.

A test should attach a trace listener and pin down one message for each constructor when the data is short, with the right counts, and silence when the request fits exactly. It should also assert that start index, end index and session count are what they are today in both cases.

@@ -92,7 +92,11 @@
       // Takes the last days rows: Count 100 and days 30 give indices 70 to 99. When days exceeds
       // Count, the start clamps to 0 and fewer sessions result.
       _dataStartIndex = stockData.Count - days;
-      if (_dataStartIndex < 0) _dataStartIndex = 0;
+      if (_dataStartIndex < 0)
+      {
+        TraceShortened(days, stockData.Count, "最終データ");
+        _dataStartIndex = 0;
+      }
       _dataEndIndex = stockData.Count - 1;
       _startDate = stockData[_dataStartIndex].MarketDate;
       _endDate = stockData[_dataEndIndex].MarketDate.AddDays(exDays);
@@ -134,8 +138,12 @@
       _dataEndIndex = stockData.IndexOf(lastDate, false);
 
       _dataStartIndex = _dataEndIndex - (days - 1);
-      // Clamping keeps the start at row 0 when there are fewer than days rows before the end.
-      if (_dataStartIndex < 0) _dataStartIndex = 0;
+      // Clamping keeps the start at row 0 when there are fewer than days rows up to the end.
+      if (_dataStartIndex < 0)
+      {
+        TraceShortened(days, _dataEndIndex + 1, lastDate.ToString("yyyy/MM/dd"));
+        _dataStartIndex = 0;
+      }
       _startDate = stockData[_dataStartIndex].MarketDate;
       _endDate = stockData[_dataEndIndex].MarketDate.AddDays(exDays);
       _chartSessionDays = _dataEndIndex - _dataStartIndex + 1 + exDays;
@@ -143,6 +151,20 @@
     }
 
     /// <summary>
+    /// データ不足により、要求された日数より期間が短縮されたことをトレースに出力します
+    /// </summary>
+    /// <param name="days">要求された日数</param>
+    /// <param name="availableDays">終端までに存在するデータの行数</param>
+    /// <param name="end">要求された期間の終端</param>
+    private static void TraceShortened(int days, int availableDays, string end)
+    {
+      // Extension days are left out: they are empty slots and do not depend on the data.
+      System.Diagnostics.Trace.WriteLine(
+        string.Format("期間短縮 要求{0}日 実データ{1}日 (終端:{2} 不足:{3}日)", days, availableDays, end, days - availableDays),
+        "ChartSpan");
+    }
+
+    /// <summary>
     /// ChartSpan の値を表すクラス "開始: 終了: 日数 拡張日数:" を返します。
     /// </summary> 
     /// <returns>このインスタンスの表現。</returns>
